When a year picked on the list screen falls outside the displayed range, the theme detail note only says that switching the range will show it. It doesn't say which range, so the user tries each one. If no range includes the year, because the lifetime view moves in five-year steps, the advice is simply wrong.

The note should name the shortest range that shows the year, or say plainly that none does. The view model should also offer one bindable action that switches to that range, available only when there is one. While no bars are displayed, the note keeps today's wording.

The selected-year note has two outcomes once a year is set. If one of the current bars carries that year, the note gives the age, the level label and the reason. If none does, it prints one fixed sentence: the year is not in the displayed range, and switching the range will show it. That sentence depends on nothing but the year itself, so it reads the same whichever range would help, and also when none would.

The cause is that the lookup searches only Bars, and Bars covers only the range on screen. The constructor offers three ranges: the next ten years, the next twenty, and a lifetime view in five-year steps. The five-year step is what makes the present advice unreliable. A year beyond the twenty-year span that falls between two lifetime marks appears in none of the three, yet the note still promises it will appear after a switch.

This can happen in practice, because ApplySelectedYear accepts any integer and assigns it straight to SelectedYear. The desktop startup code passes it a specified year for a chosen theme screen, and nothing in the method ties that number to the range currently chosen. The range starts as the first option, ten years, so a later year lands in the unhelpful branch right away.

Take an example, assuming the ten-year list runs from 2025 to 2034 and the twenty-year list to 2044. With 2040 selected on the ten-year view, the present note says that 2040 is not in the displayed range and that switching the range will show it. Under the new lines it says that switching to 「今後20年」 will show it, and the new command becomes available. Running the command selects that option, and the note becomes the ordinary one with age, level and reason.

Now take 2052, and suppose the lifetime list has 2050 and 2055 but not 2052. Today the note is the same sentence with a different number, and the user can go through all three ranges without finding the year. With the change, the search returns nothing, the note says no range includes this year so the chart does not show it, and the command stays disabled. That is a less cheerful message, but it is true.

To find the range I ask ThemeLifeMapViewModel.BuildYearList for each option's years and take the first option whose list contains the selected year. The header comment says PDF export passes the same year list to the exporter, so this helper is already the authority on which years a range means. Working out the bounds by hand from the current year would create a second definition that could drift, and the five-year alignment of the lifetime view is exactly the sort of detail I would get wrong.

Taking the first match matters because the options are ordered ten, twenty, lifetime. When several ranges contain the year, the user gets the shortest one, which keeps the chart as focused as possible. A year inside the twenty-year span that also happens to be a lifetime mark therefore leads to the twenty-year view.

One alternative is to have the engine judge the selected year on its own and print its level even when it is off the chart. I decide against it. The year can be any integer, including one before the birth year, and I would have to check how the engine copes with that. It would also leave the note talking about a year the bars do not show. Searching the existing year lists only ever leads to years the screen already knows how to display.

Another alternative is to switch the range automatically as soon as an outside year arrives. That takes the choice away from the user and rebuilds the whole screen as a side effect of setting a number. It would also change what the startup caller gets from ApplySelectedYear, which today leaves the range alone. An explicit command keeps that behaviour and still makes the switch a single step.

The found option lives in an observable property, RangeForSelectedYear, assigned at the top of UpdateSelectedYearNote before the check for zero. Since the method runs after every Refresh and on every SelectedYear change, the property follows the chart, the range and the year together. Going back to zero clears it as well, because the search returns null for zero. The toolkit attributes raise the change for CanShowSelectedYear and re-evaluate the command whenever the property changes, so a bound button cannot stay enabled after the year has come into view.

The command does nothing more than assign SelectedRangeOption. The constructor comment explains that the generated change hook for that property runs Refresh, so the bars are rebuilt and the note recomputed through the path a manual switch already uses. The option comes out of RangeOptions itself, so a selector bound to that list should keep showing the right entry. One consequence is worth knowing: a PDF exported afterwards covers the new range, just as it does after a manual switch.

The state without bars needs care. The header comment says Refresh resets everything when there is no chart or the edition is not premium, and in both cases the collection is empty. Searching there would offer a switch that still shows nothing, so the search returns null as soon as Bars is empty. The note must not claim that no range includes the year either, because that has not been established. I keep the present general sentence for that state, and neither the edition check nor its effect changes.

Naming a range inside the note needs its label, and the labels today are literals inside the constructor. Repeating them in the note would let the selector and the note disagree after a rewording. I move them into RangeLabelFor, a switch in the same form as LabelFor, and let both the constructor and the note use it. The three label texts stay exactly as they are, so the selector looks the same. The view still needs a button bound to the command; the improved note works without one.

A test should pin down four things, with years derived from BuildYearList rather than fixed, since the lists probably depend on the current date. A year found only in the twenty-year list names that range, enables the command, and ends up on a bar after execution. A year in none of the lists yields the new wording and a disabled command. A year already on screen keeps the ordinary note and offers no switch. With no chart set, the old sentence remains and the command is disabled, and resetting the year to zero clears both the note and the offered range.

@@ -4,8 +4,10 @@
  * then either resets every derived value (no chart, or not the premium edition) or rebuilds the
  * bars. The rising and adjust lists, the three highlight cards, the profile summary and the
  * no-movement notice all come from those bars. The selected-year note is recomputed after every
- * Refresh and on every SelectedYear change. PDF export works separately: it picks a folder,
- * remembers it, and passes the same year list to the exporter.
+ * Refresh and on every SelectedYear change; when that year is not among the bars, the note names
+ * the shortest range that shows it, and ShowSelectedYearCommand switches to that range. PDF
+ * export works separately: it picks a folder, remembers it, and passes the same year list to the
+ * exporter.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -66,9 +68,9 @@
 
         RangeOptions = new[]
         {
-            new ThemeLifeMapRangeOption(ThemeLifeMapRangeMode.TenYears, "今後10年"),
-            new ThemeLifeMapRangeOption(ThemeLifeMapRangeMode.TwentyYears, "今後20年"),
-            new ThemeLifeMapRangeOption(ThemeLifeMapRangeMode.Lifetime, "一生（5年刻み）"),
+            new ThemeLifeMapRangeOption(ThemeLifeMapRangeMode.TenYears, RangeLabelFor(ThemeLifeMapRangeMode.TenYears)),
+            new ThemeLifeMapRangeOption(ThemeLifeMapRangeMode.TwentyYears, RangeLabelFor(ThemeLifeMapRangeMode.TwentyYears)),
+            new ThemeLifeMapRangeOption(ThemeLifeMapRangeMode.Lifetime, RangeLabelFor(ThemeLifeMapRangeMode.Lifetime)),
         };
         // Assigns the backing field rather than the property, so the generated change hook does
         // not run Refresh here, before Bars and the other collections below exist.
@@ -135,6 +137,18 @@
 
     partial void OnSelectedYearChanged(int value) => UpdateSelectedYearNote();
 
+    /// <summary>
+    /// 選択年が現在の表示範囲に無い時に、その年を表示できる最も短い年範囲。
+    /// 切り替えの必要が無い時や、どの年範囲にも含まれない時は null。
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanShowSelectedYear))]
+    [NotifyCanExecuteChangedFor(nameof(ShowSelectedYearCommand))]
+    private ThemeLifeMapRangeOption? _rangeForSelectedYear;
+
+    /// <summary>年範囲を切り替えれば選択年を表示できるかどうか。</summary>
+    public bool CanShowSelectedYear => RangeForSelectedYear is not null;
+
     [ObservableProperty]
     private ThemeHighlightCard? _nextRisingCard;
 
@@ -161,6 +175,9 @@
 
     private void UpdateSelectedYearNote()
     {
+        // Settled before the note, which names this range when the year is not on screen.
+        RangeForSelectedYear = FindRangeForSelectedYear();
+
         // Zero means no year was chosen from the list screen, so no note is shown.
         if (SelectedYear == 0)
         {
@@ -170,10 +187,10 @@
         }
 
         // Searches only the bars of the current range, so a chosen year outside that range gets
-        // the message asking the user to switch ranges.
+        // a message saying which other range, if any, shows it.
         var bar = Bars.FirstOrDefault(b => b.Year == SelectedYear);
         SelectedYearNote = bar is null
-            ? $"一覧画面から{SelectedYear}年を選んで開きました（現在の表示範囲には含まれていません。年範囲を切り替えるとご覧いただけます）。"
+            ? BuildOutOfRangeNote()
             : $"一覧画面から{bar.Year}年（{bar.Age}歳）を選んで開きました：{LabelFor(bar.Level)}。{bar.ReasonText}";
         // HasSelectedYearNote is computed, so its change must be announced explicitly after the
         // note is set.
@@ -193,6 +210,50 @@
 
     /// <summary>一覧画面で年行を選んだ時に、その年を選択年として設定する。</summary>
     public void ApplySelectedYear(int year) => SelectedYear = year;
+
+    /// <summary>
+    /// Switches to the range that shows the selected year. The range change itself runs Refresh,
+    /// which rebuilds the bars and the note.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShowSelectedYear))]
+    private void ShowSelectedYear()
+    {
+        if (RangeForSelectedYear is { } option)
+            SelectedRangeOption = option;
+    }
+
+    /// <summary>
+    /// Returns null when no switch is needed (no year chosen, or already on screen), when no
+    /// bars are displayed, and when none of the ranges contains the year.
+    /// </summary>
+    private ThemeLifeMapRangeOption? FindRangeForSelectedYear()
+    {
+        if (_chart is null || SelectedYear == 0 || Bars.Count == 0)
+            return null;
+
+        if (Bars.Any(b => b.Year == SelectedYear))
+            return null;
+
+        // RangeOptions runs from the shortest range to the longest, so the first match is the
+        // shortest one that shows the year.
+        var chart = _chart;
+        return RangeOptions.FirstOrDefault(
+            option => ThemeLifeMapViewModel.BuildYearList(chart, option.Mode).Contains(SelectedYear));
+    }
+
+    private string BuildOutOfRangeNote()
+    {
+        var opening = $"一覧画面から{SelectedYear}年を選んで開きました";
+
+        // Without bars the ranges were not searched, so only the general hint can be given.
+        if (Bars.Count == 0)
+            return $"{opening}（現在の表示範囲には含まれていません。年範囲を切り替えるとご覧いただけます）。";
+
+        // The lifetime range moves in five-year steps, so a year can be missing from every range.
+        return RangeForSelectedYear is { } option
+            ? $"{opening}（現在の表示範囲には含まれていません。年範囲を「{RangeLabelFor(option.Mode)}」に切り替えるとご覧いただけます）。"
+            : $"{opening}（どの年範囲にも含まれない年のため、グラフには表示されません）。";
+    }
 
     private void Refresh()
     {
@@ -380,6 +441,17 @@
         _ => "・",
     };
 
+    /// <summary>
+    /// Shared by the range selector and the selected-year note, so both use the same wording.
+    /// </summary>
+    private static string RangeLabelFor(ThemeLifeMapRangeMode mode) => mode switch
+    {
+        ThemeLifeMapRangeMode.TenYears => "今後10年",
+        ThemeLifeMapRangeMode.TwentyYears => "今後20年",
+        ThemeLifeMapRangeMode.Lifetime => "一生（5年刻み）",
+        _ => mode.ToString(),
+    };
+
     private static string LabelFor(int level) => level switch
     {
         ThemeScoreCalculator.LevelRising => "やや強まる",
